A zero-amount component modifier is meant to share the state of the component it belongs to, yet it can be created with a starting state that contradicts that component, and nothing objects. The order may then show a modifier out of step with its component. Creating one with a contradictory state should fail at once with a clear argument error; matching states must keep working.

The constructor takes the component and a separate `state` value. It assigns `State = state` without comparison, while `Deleted` is read straight from `parent.Deleted`. So the deleted flag cannot start out wrong, but the state can. Nothing relates the parameter to `parent.State`, although a modifier of this kind has no state of its own and is supposed to mirror its component. The four Can overrides are about amounts and deletion and do nothing to catch this.

Say the component is in state A and a caller passes B. Under the present lines the modifier is given B with no complaint. What follows depends on the dependency tracker: probably either B stays until the component next changes, or it is silently replaced by A. I still have to check which, but both are bad, since one shows a contradiction and the other hides a caller's mistake. With the new check the same call throws an `ArgumentException` for `state`, naming the modifier id, B and A. If the component is in A and the caller passes A, the check returns and the assignments run exactly as they do now.

I could drop the comparison and assign `parent.State`, the way `Deleted` is handled. That would leave a constructor parameter that is accepted and ignored, and a caller with a wrong idea of the state would never learn of it. Removing the parameter would change the signature for callers, which is more than this needs. Refusing the contradiction keeps the signature and makes the rule explicit. The one creation I know of is in `OrderItemComponentModel`, which passes itself as the parent together with its own `State`, so the two values agree there and that path keeps working.

The check goes first in the constructor body, before `Parent`, `State` and `Deleted` are assigned, so a refused modifier never takes on any of them. The base constructor has already run by then; if it registers anything with the order, that would probably outlive the failure, which is worth a look but acceptable for a programming error. A null parent fails today with a `NullReferenceException` on `parent.Deleted`, and it still does, only now on `parent.State` a little sooner. I leave that alone because it is a different question. The comparison is a static helper beside the tracker setup, since it needs only its arguments and no instance that is still half built.

A test should pin down three things. A state equal to the component's yields a modifier with that state. A different one throws `ArgumentException` with `ParamName` equal to `state`. A component that is already deleted but has a matching state is still accepted and gives a deleted modifier, because the check looks only at the state.

@@ -50,6 +50,26 @@
                 .OverrideDependency(CanRemoveOnePropertyKey, (m, baseEvaluator) => false);
         }
 
+        // The modifier has no state of its own, it mirrors the component it is attached to. An
+        // initial state that differs from the component's is therefore a mistake of the caller
+        // and is refused instead of being shown or silently replaced later.
+        private static void EnsureStateMatchesParent(
+            Guid id,
+            IOrderItemComponentModel parent,
+            OrderProductState state)
+        {
+            var parentState = parent.State;
+            if (state == parentState)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"Zero-amount modifier {id} cannot start in state {state} " +
+                $"while its component is in state {parentState}.",
+                nameof(state));
+        }
+
         #endregion
 
         #region Ctor and init
@@ -63,6 +83,10 @@
         OrderProductState state)
         : base(id, order, choiceBinding, productGroup)
         {
+            // Checked before anything is assigned, so a refused modifier never takes on the
+            // contradictory state.
+            EnsureStateMatchesParent(id, parent, state);
+
             Parent = parent;
             State = state;
             Deleted = parent.Deleted;
